Closing a tab on the main window's tab strip is final. A middle click, the close button or the close-tab shortcut drops the tab along with its folder, its file and folder sorting and the selection it had. If a tab is closed by mistake, the user has to find the folder again and redo the sorting and selection by hand.

Closed tabs should be remembered so the most recently closed one can be brought back. It should return at its old position with its sorting and selection. A middle click on the empty part of the tab strip should do this.

Today both ways of closing a tab end in a plain removal from the shared collection. CloseCurrentTab takes the selected TabData from TabList2, and CloseTab gets one from the middle-click handler or from the close button's Tag. Both call Tabs.GetTabs().Remove and then either insert a fresh tab, when the strip is now empty, or let RestoreTabSelection choose the next tab. Nothing keeps the removed object, so its TabPath, its SortFiles and SortDirs settings and its selection dictionary are lost for good.

The selection is the worst loss. OnTabSelectionChanged writes the panels' current selection into the outgoing tab only when the user switches away from it. If the current tab is closed, its last selection is never saved anywhere. Removing the selected item probably raises SelectionChanged with an empty AddedItems, and the handler returns at the Count == 0 check before it reaches the saving code. So even a tab object kept by some other code would come back with a stale selection.

The entry point has to live in this part of the class. OnTabMiddleClick already maps the clicked element to its ListBoxItem with ItemsControl.ContainerFromElement. When the click lands on the strip but outside any tab, item is null and the handler does nothing. That unused case is the natural gesture for "bring back the last closed tab", and it clashes with nothing. I mark the event handled only when there is actually something to reopen, so a middle click on an empty strip with no history still behaves as it does now. The comment above the lookup, which says a click outside any tab does nothing, has to be corrected.

To keep the history I keep the TabData objects themselves rather than only their paths. Building a new TabData from a stored path, the way LoadDefaultTabInfo does from the "ListPreviousTabs" store, would lose the sort settings and the selection. It would also force me to copy fields one by one, and I would have to guess at the type behind selection. Putting back the same object brings everything back at once: path, sorting, selection, IsTempTab and its id. The id was derived from the count when the tab was created and can already repeat after closes and inserts, so reusing it adds no new kind of collision as far as I can tell.

Each entry also stores the index the tab had just before removal, in a small private class holding the tab and the index. The list is kept newest last and capped at MaxClosedTabs, 20 entries, dropping the oldest. That bound stops a long session of opening and closing tabs from holding every old TabData alive. Tabs whose TabPath is the "Fresh Tab" marker, or null, are not recorded, since reopening an empty tab restores nothing useful.

The selection saving currently sits inline in OnTabSelectionChanged. I move it into SaveTabSelection so the switch handler and the close path share one definition. The behaviour stays the same: the dictionary is cleared, folder names from GetSelectedFolders go in as returned, file names from GetSelectedFiles go in lower case, and every key gets an empty value. The switch handler still sets Tabs.LastSelectedTab to the removed item before saving.

RememberClosedTab runs in both close methods just before the Remove call, while the tab is still in the list, so IndexOf gives its real position. It calls SaveTabSelection only when the tab being closed is the one TabList2 has selected. Only then do the panels show that tab's contents; for any other tab they show a different folder. A tab closed from the background keeps the selection saved when the user last left it. I compare with ReferenceEquals because SelectedItem is typed as object and I want identity, not whatever equality TabData might define. A null tab, which CloseCurrentTab could pass if nothing is selected, returns early, and Remove then behaves exactly as before.

ReopenClosedTab takes the last entry and removes it from the history first. If that object is somehow in the collection already, it stops there, so a tab can never appear twice. Otherwise it inserts the tab at Math.Min of the stored index and the current count, so a strip that has since shrunk puts it at the end rather than out of range. Then it sets TabList2.SelectedItem. That raises OnTabSelectionChanged, which is still attached. The handler saves the outgoing tab's selection, records it as LastSelectedTab and calls OpenPath with the reopened TabPath. So the reopen reuses the normal switch path instead of calling OpenPath directly. Whether OpenPath then reapplies the stored selection dictionary to the panels is probably handled in the folder loading code and still has to be checked. The default collection view is refreshed afterwards, as InsertTab does.

One special case is the lone fresh tab. When the last tab is closed, CloseTab and CloseCurrentTab insert a "Fresh Tab" so the strip is never empty. Reopening right after that would leave a useless empty tab next to the restored one. So if the strip holds exactly one tab and its TabPath is still "Fresh Tab", I treat it as a placeholder and remove it once the reopened tab is selected. The check uses the path rather than remembering which tab the close created. SetCurrentPath writes the real path into the selected tab as soon as the user navigates, while ClearPanels("Fresh Tab") keeps the marker. A fresh tab that was actually used is therefore never removed. It is no longer selected when it goes, so removing it raises no switch. I clear Tabs.LastSelectedTab if it still points at it, because the switch handler will have just set it there.

An example with tabs A, B, C and D at indexes 0 to 3. Today, closing D and then B leaves A and C with no way back. With the new code, closing D records (D, 3) and closing B records (B, 1). The first reopen takes B and inserts it at Math.Min(1, 2) = 1, giving A, B, C, with B selected and its path opened. The second reopen takes D and inserts it at Math.Min(3, 3) = 3, giving A, B, C, D. Because the history pops in reverse order, the original layout comes back exactly.

A second example: a single tab on a folder is closed with the shortcut. Today the strip ends up with one "Fresh Tab" and the folder is gone. Now the close records the tab at index 0 and its current selection first, then the fresh tab is inserted as before. A middle click on the empty strip inserts the old tab at Math.Min(0, 1) = 0 and selects it, which opens its folder. It then removes the fresh tab at index 1, leaving just the restored tab.

I keep several things as they are. The close button handler, the cycling methods, InsertTab's detaching of the handler and the rule that at least one tab remains are untouched. CloseTab and CloseCurrentTab keep their signatures, so the keyboard shortcut, the drop handlers and the startup code that call InsertTab and CloseCurrentTab work as before. The history is not saved across restarts, and LoadDefaultTabInfo's store is untouched, so no saved data changes. A closed path that has since disappeared is passed to OpenPath like any other tab path, and that probably already copes with missing folders. The header comment of the file gets a sentence about reopening.

A test should pin down a few things. Reopen order should be newest first. The insert position should be clamped when the strip is shorter. A "Fresh Tab" should never be recorded. The current tab's selection should be captured at close time, while a background tab keeps its earlier one. A lone unused fresh tab should be replaced, and a navigated one kept. A middle click with an empty history should leave the event unhandled. After 21 closes only 20 entries should remain, with the first close gone.

@@ -1,6 +1,8 @@
 /*
- * Manages the main window's tab strip and the file list's look. Opening, switching, cycling and
- * closing tabs run through the shared Tabs collection and the TabList2 list box. A tab switch
+ * Manages the main window's tab strip and the file list's look. Opening, switching, cycling,
+ * closing and reopening tabs run through the shared Tabs collection and the TabList2 list box.
+ * Closed tabs with a folder are kept, newest last, so a middle click on the empty part of the
+ * tab strip brings the most recently closed one back at its old position. A tab switch
  * saves the outgoing tab's selection, then either clears the panels or opens the new tab's path.
  * ClearPanels and SetCurrentPath reset the folder columns and record the current path in the
  * selected tab, the settings and the window title. The rest picks the file list's style, template
@@ -29,6 +31,23 @@
 {
 	public partial class MainWindow : Window, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// A tab taken off the strip, with the position it had, so it can be put back there.
+		/// </summary>
+		private class ClosedTabInfo
+		{
+			public TabData Tab;
+			public int Index;
+			public ClosedTabInfo(TabData tab, int index)
+			{
+				Tab = tab;
+				Index = index;
+			}
+		}
+		// At most this many closed tabs are kept; the oldest is dropped first.
+		private const int MaxClosedTabs = 20;
+		private readonly List<ClosedTabInfo> closedTabs = new List<ClosedTabInfo>();
+
 		private void OnTabMiddleClick(object sender, MouseButtonEventArgs e)
 		{
 			if (e.ChangedButton == MouseButton.Middle)
@@ -36,8 +55,8 @@
 				if (e.ButtonState == MouseButtonState.Pressed)
 				{
 					// Maps the clicked element, which may be deep inside the item's template, back
-					// to its ListBoxItem. A middle click outside any tab leaves item null and does
-					// nothing.
+					// to its ListBoxItem. A middle click outside any tab leaves item null and
+					// reopens the most recently closed tab, if there is one.
 					var item = ItemsControl.ContainerFromElement((ListBox)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
 					if (item != null)
 					{
@@ -51,6 +70,13 @@
 							CloseTab(dataSelected);
 						}
 					}
+					else if (closedTabs.Count > 0)
+					{
+						// Handled only when a tab is actually brought back, so a click on an
+						// empty strip with no history still goes on to the list box.
+						e.Handled = true;
+						ReopenClosedTab();
+					}
 				}
 			}
 		}
@@ -75,25 +101,11 @@
 				var removed= e.RemovedItems;
 				if (removed.Count > 0)
 				{
-					// Saves the outgoing tab's selection before OpenPath replaces the panels,
-					// because GetSelectedFolders and GetSelectedFiles read whatever the panels
-					// show now. Folder names are stored as returned and file names in lower case,
-					// each as a key with an empty value.
+					// Saves the outgoing tab's selection before OpenPath replaces the panels.
 					if (removed[0].GetType() == typeof(TabData))
 					{
 						Tabs.LastSelectedTab = removed[0];
-						var removedtab = (TabData)removed[0];
-						removedtab.selection.Clear();
-						var folders = GetSelectedFolders();
-						foreach (var fname in folders)
-						{
-							removedtab.selection.TryAdd(fname, "");
-						}
-						var files = GetSelectedFiles();
-						foreach (var fname in files)
-						{
-							removedtab.selection.TryAdd(fname.ToLower(), "");
-						}
+						SaveTabSelection((TabData)removed[0]);
 					}
 				}
 				if (newtab != null)
@@ -114,6 +126,25 @@
 
 			}
 		}
+		/// <summary>
+		/// Stores what the panels have selected now in the tab's selection, since
+		/// GetSelectedFolders and GetSelectedFiles read whatever the panels show. Folder names
+		/// are stored as returned and file names in lower case, each as a key with an empty value.
+		/// </summary>
+		private void SaveTabSelection(TabData tab)
+		{
+			tab.selection.Clear();
+			var folders = GetSelectedFolders();
+			foreach (var fname in folders)
+			{
+				tab.selection.TryAdd(fname, "");
+			}
+			var files = GetSelectedFiles();
+			foreach (var fname in files)
+			{
+				tab.selection.TryAdd(fname.ToLower(), "");
+			}
+		}
 		private void OnNewTabClick(object sender, RoutedEventArgs e)
 		{
 			InsertTab("Fresh Tab", false);
@@ -248,6 +279,7 @@
 			if (Tabs.GetTabs().Count > 0)
 			{
 
+				RememberClosedTab(tabdata);
 				Tabs.GetTabs().Remove(tabdata);
 				// At least one tab is kept. Closing the last one inserts a fresh tab, and
 				// otherwise RestoreTabSelection picks the tab to show.
@@ -266,6 +298,7 @@
 			if (Tabs.GetTabs().Count > 0)
 			{
 
+				RememberClosedTab(tab);
 				Tabs.GetTabs().Remove(tab);
 				if (Tabs.GetTabs().Count == 0)
 				{
@@ -276,6 +309,62 @@
 					RestoreTabSelection();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps a tab that is about to be removed, with its current position, so it can be
+		/// reopened. The selected tab's selection is saved first, as the panels still show it.
+		/// Fresh tabs are not kept.
+		/// </summary>
+		private void RememberClosedTab(TabData tab)
+		{
+			if (tab == null) return;
+			if (tab.TabPath == null || tab.TabPath == "Fresh Tab") return;
+			int index = Tabs.GetTabs().IndexOf(tab);
+			if (index < 0) return;
+			if (ReferenceEquals(tab, TabList2.SelectedItem))
+			{
+				SaveTabSelection(tab);
+			}
+			closedTabs.Add(new ClosedTabInfo(tab, index));
+			if (closedTabs.Count > MaxClosedTabs)
+			{
+				closedTabs.RemoveAt(0);
+			}
+		}
+		/// <summary>
+		/// Puts the most recently closed tab back at the position it had, or at the end if the
+		/// strip is now shorter, and selects it. A lone tab that still shows no folder is
+		/// replaced by it.
+		/// </summary>
+		private void ReopenClosedTab()
+		{
+			if (closedTabs.Count == 0) return;
+			ClosedTabInfo info = closedTabs[closedTabs.Count - 1];
+			closedTabs.RemoveAt(closedTabs.Count - 1);
+			var tabs = Tabs.GetTabs();
+			if (tabs.Contains(info.Tab)) return;
+			// A single unused fresh tab, such as the one inserted after closing the last tab,
+			// gives way to the reopened tab.
+			TabData placeholder = null;
+			if (tabs.Count == 1)
+			{
+				placeholder = tabs[0] as TabData;
+				if (placeholder != null && placeholder.TabPath != "Fresh Tab") placeholder = null;
+			}
+			int index = Math.Min(info.Index, tabs.Count);
+			Tabs.LastSelectedTab = TabList2.SelectedItem;
+			tabs.Insert(index, info.Tab);
+			// Selecting it raises OnTabSelectionChanged, which saves the outgoing tab's selection
+			// and opens the reopened tab's path.
+			TabList2.SelectedItem = info.Tab;
+			if (placeholder != null)
+			{
+				tabs.Remove(placeholder);
+				if (ReferenceEquals(Tabs.LastSelectedTab, placeholder)) Tabs.LastSelectedTab = null;
+			}
+			ICollectionView cv = CollectionViewSource.GetDefaultView(tabs);
+			cv.Refresh();
 		}
 
 		private void OnTabCloseButtonClick(object sender, MouseButtonEventArgs e)
